When a time-based image set is added or removed and it does not match exactly one owning image set or exactly one content controller, the failure carries only the framework's generic sequence text. Someone reading it cannot tell which expectation broke or how. The message should say what was being attempted, what was expected and how many matches were found. The exception type and the conditions that raise it should stay as they are.

Both lookups here rest on an invariant. TimeBasedImageSetAddedToImageSet expects exactly one image set in ImageSetsSequence to hold the incoming time-based set, and TimeBasedImageSetRemovedFromImageSet expects exactly one controller whose TimeBasedImageSet is the outgoing one. Each leans on Single with a predicate, so a broken invariant does stop the operation, but with the stock InvalidOperationException text about a sequence having no matching element or more than one. That text is the same for both methods and mentions neither image sets nor controllers. Without a stack trace, a reader cannot tell an ownership problem from a missing controller.

I want to keep the strictness and improve only the wording. Collecting the matches with Where and ToList, then checking that the count is 1, gives the same pass condition as Single and leaves me the number to put in the message. Catching the exception from Single and wrapping it is the other route, but the count would already be lost, and a catch could also swallow an InvalidOperationException raised while the sequence is being enumerated. SingleOrDefault does not help either: it returns null for no match yet still throws the generic text for several. One message with the count covers both the zero and the several case, so I do not need separate wordings.

Take a time-based set t1 that no image set holds. Today the add path fails with "Sequence contains no matching element". With the new check it fails with "Cannot create a content controller for the added time-based image set: expected exactly one image set to hold it, but found 0." If image sets A and B both hold t1, the same sentence ends in "found 2". On the removal side, a t1 with no controller gives "Cannot remove the content controller of the removed time-based image set: expected exactly one controller for it, but found 0."

The ordinary case does not move. When only A holds t1, the list has one entry, the factory is called with t1, and the controller receives A's ImageSetSelectorSequence as before. The check sits ahead of the factory call and ahead of the Remove call, so a failure still leaves the controller list untouched by these methods. The full match list is always built, which may enumerate a little further than Single does when there are duplicates; that only matters on a path that is about to throw. I leave the time-based set itself out of the text, because I would have to check whether its string form says anything useful.

The comments describing Single have to be reworded, since that call no longer stands in either method. Tests should pin InvalidOperationException for zero and for two matches on both paths, with the count present in the message, and confirm that the factory is not called when ownership is wrong. A single-owner case should confirm that the selectors still come from that owner.

@@ -228,10 +228,19 @@
 
         private void TimeBasedImageSetAddedToImageSet(TimeBasedImageSetDefinitionViewModel tbisvm)
         {
-            // Single throws if no image set, or more than one image set, holds this time-based
-            // set. For example, image set A holding t1 and t2 yields two controllers, and both get
-            // A's ImageSetSelectorSequence.
-            var isvm = ImageSetsSequence.Single(o => o.TimeBasedImageSetsSequence.Contains(tbisvm));
+            // Exactly one image set must hold this time-based set. For example, image set A
+            // holding t1 and t2 yields two controllers, and both get A's ImageSetSelectorSequence.
+            var owners = ImageSetsSequence
+                .Where(o => o.TimeBasedImageSetsSequence.Contains(tbisvm))
+                .ToList();
+            if (owners.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create a content controller for the added time-based image set: " +
+                    "expected exactly one image set to hold it, but found {0}.",
+                    owners.Count));
+            }
+            var isvm = owners[0];
             IImageSetContentController controller = _contentControllerFactory.CreateImageSetContentController(tbisvm);
             controller.ImageSetSelectors = isvm.ImageSetSelectorSequence;
             InternalImageSetContentControllers.Add(controller);
@@ -239,9 +248,18 @@
 
         private void TimeBasedImageSetRemovedFromImageSet(TimeBasedImageSetDefinitionViewModel tbisvm)
         {
-            // Single throws if there is no controller, or more than one, for this time-based set.
-            IImageSetContentController controller =
-                InternalImageSetContentControllers.Single(o => o.TimeBasedImageSet == tbisvm);
+            // Exactly one controller must exist for this time-based set.
+            var matches = InternalImageSetContentControllers
+                .Where(o => o.TimeBasedImageSet == tbisvm)
+                .ToList();
+            if (matches.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot remove the content controller of the removed time-based image set: " +
+                    "expected exactly one controller for it, but found {0}.",
+                    matches.Count));
+            }
+            IImageSetContentController controller = matches[0];
             // The controller is removed from the observable list before it is disposed, so
             // subscribers never see a disposed controller still listed.
             InternalImageSetContentControllers.Remove(controller);
